Code that wants to act once all queued asset loading is finished, such as hiding a loading screen, gets no signal from AssetManager and has to keep checking every frame. Let interested code subscribe to be told when the last queued operation has ended. Loading order must stay as it is.

PerformCurrentAsyncOperation waits for the coroutine of _currentOperation and then sets that field to null, and nothing else happens there. The moment at which the manager runs out of work is therefore known in exactly one spot, but it passes silently. The existing AssetBundleLoaded event has a different subject, as its name and delegate type point to a bundle rather than to the queue as a whole, so anyone interested in the whole batch is left with polling.

I want a parameterless event, AllOperationsFinished, raised right after the slot is cleared and only if _operationsQueue is empty. Raising it from Update would need an extra flag to remember whether the manager was busy on the previous frame, whereas the end of the coroutine already is that transition. Reusing AssetBundleLoaded would mix two meanings and require arguments that make no sense for an empty queue. The accessors are synchronized in the same way as those of the neighbouring event, so subscribing behaves alike for both.

The order matters: the slot has to be null before handlers run. A handler may then queue another load, which finds the slot free, and an exception in a handler cannot leave the slot occupied. If the first handler does queue more work, later handlers in the same call still run although the manager is busy again, which the summary should mention. An operation whose coroutine throws probably never gets back to this method, so no notification follows; that matches the slot not being cleared today, and I leave it alone.

Take two bundles queued back to back. Today the first ends, the slot becomes null, the second ends, the slot becomes null, and no subscriber hears anything. With the event, the count is 1 when the first ends, so it stays quiet; it is 0 when the second ends, so handlers run once. A single bundle on its own gives one call as well. A test should pin down both cases, plus a handler that queues a further load and is called again when that one ends. With no subscribers the null check keeps the method as quiet as it is now.

@@ -37,6 +37,20 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove { _assetBundleLoaded -= value; }
 	}
+
+	private Action _allOperationsFinished;
+
+	/// <summary>
+	/// Raised when an operation ends and no other is waiting in the queue. A handler may queue new
+	/// operations; handlers called after it then run while the manager is busy again.
+	/// </summary>
+	public event Action AllOperationsFinished
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		add { _allOperationsFinished += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { _allOperationsFinished -= value; }
+	}
 	
 	#endregion
 
@@ -57,6 +71,13 @@
         // Clearing frees the slot; the next queued operation starts on the next CheckQueue call,
         // which Update makes each frame.
         _currentOperation = null;
+
+        if (_operationsQueue.Count == 0)
+        {
+            var handler = _allOperationsFinished;
+            if (handler != null)
+                handler();
+        }
     }
 
     private void CheckQueue()
